The forcer check helper in the forcer tests only compares each forcer's verdict with its rule, round by round. If a rule never comes true in the sampled rounds, a forcer that rejects everything still passes, and the same holds the other way round. That makes those checks vacuous. Where both outcomes are expected, for example both losing and winning rounds in 400 spins, the check should be able to demand that some rounds were accepted and some rejected. The tests should also show that this demand actually fails when it cannot be met.

Check runs a fixed number of rounds, 400 by default. For each one it calls GameController.GenerateGameRound(true) and asserts that the rule evaluated on CurrentSpin equals forcer.IsGameValid(). That proves agreement on every sampled round. It does not prove that the sample held both kinds of round. Suppose all 400 rounds are wins under FORCE_LOSE. Then the rule PreGambleWin == 0 is false every time, and a forcer that always rejects passes untouched. A forcer that always accepts passes the same way when the rule is always true. Nothing in the helper counts outcomes, so a run like that cannot be told apart from a meaningful one.

What I want is an option on Check: a minimum number of accepted rounds and a minimum number of rejected rounds, both defaulting to zero. Callers that pass neither keep today's behaviour. That matters because most calls in the file check rare features, such as a specific robber count, a pot colour or retriggers inside free spins. I have no basis for promising those appear within 400 rounds, so requiring acceptances there would make the tests flaky. The option goes only where both outcomes are safe to expect. Those are FORCE_LOSE and FORCE_ANY_WIN: losing and winning rounds are both everyday results of a spin. The other forcer test already allows up to 148 skipped games under FORCE_ANY_WIN, which says losses are common and wins are reachable.

An alternative the code itself suggests is to keep generating until enough accepted rounds appear. That is what GSForcer does in the game. But it turns the helper into an open-ended loop with a cap to invent. It also changes what "400 rounds" means for every existing call. Counting inside the existing fixed loop and asserting afterwards keeps the sample size exactly as it is and adds only a post-condition.

Inside the loop I need the verdict as a value so it can be both asserted and counted. So the rule result and IsGameValid() go into locals before the Assert.Equal. I keep the rule evaluated first, then the forcer, as the argument order does today. IsGameValid judges the current round, so the order should not matter. Still, I see no reason to change it. The counter increments only when the forcer accepted. Because the equality assert already ran, that is also the number of rounds where the rule was true. Rejections are simply rounds minus accepted.

The two post-conditions are Assert.True calls with messages that give the counts. When one fails, the message reads like "accepted 0 of 400 rounds, fewer than the 1 required", which says directly why the sample was too thin. I leave the forcer's name out of the message. BaseForcer is the parameter type, and the file only calls GetForcerName on the specific subclasses, so I would rather not depend on it here.

Worked examples. Take Check(new BaseForcer(FORCE_OFF), s => true, rounds: 10, minRejected: 1). All 10 rounds are accepted, accepted is 10, rejections are 10 - 10 = 0. The check 0 >= 1 fails and the call throws. With rounds: 10 and minAccepted: 10 instead, 10 >= 10 holds and 0 >= 0 holds, so it passes. With minAccepted: 11, 10 >= 11 fails. Under the present code none of these can be said: Check has no such parameters, and FORCE_OFF with s => true passes no matter what.

To pin the option down I add a small test around the helper itself, using FORCE_OFF because its behaviour is fully known: it accepts every round. It asserts that demanding one rejection from FORCE_OFF over 10 rounds throws, and that demanding 11 acceptances from 10 rounds throws. It also asserts that demanding exactly 10 acceptances passes. Assert.True throws a subtype of Xunit.Sdk.XunitException, so Assert.ThrowsAny with that type catches it. I refer to it fully qualified so the file needs no new using, since Xunit is already imported and the namespace resolves. The third call guards against an off-by-one in the comparison, because the bound is inclusive.

In EachForcerAcceptsTheRoundsItNames, the FORCE_LOSE and FORCE_ANY_WIN calls get minAccepted: 1 and minRejected: 1. The comment above them gains a sentence explaining why only these two. FORCE_OFF keeps its plain call. Its rule already forces all 400 rounds to be accepted, so a minimum would add nothing. FORCE_BIG_WIN and the combined feature forcers stay as they are because their triggers may well be absent from a sample.

The file header describes what Check does, so it has to mention the new demand too. Otherwise it would understate the helper. The comment inside the loop, about the verdict matching the rule on all 400 rounds with rejections included, stays true for the default call and needs no change.

Edge cases: rounds may be smaller than a minimum, and then the assert simply fails, which the new test relies on. Negative minimums are meaningless, but they behave like zero, since a count is never negative. No existing call passes a positional fourth argument, so adding the named optional parameters after rounds breaks nothing.

@@ -1,7 +1,9 @@
 /*
  * Tests the debug forcers that decide which generated rounds the game accepts. Check generates
  * rounds directly through GameController and compares each forcer's verdict with a rule written
- * over the spin, while ChangeSubForcer steps a forcer through its sub-forcers in turn. The other
+ * over the spin. It can also demand a least number of accepted and of rejected rounds, so that a
+ * forcer cannot agree with its rule only because the rule never (or always) came true.
+ * ChangeSubForcer steps a forcer through its sub-forcers in turn. The other
  * tests run forced rounds in the game: GSForcer must come right before GSSpinning and the bank
  * must reflect only the accepted round. A FORCE_PREVIOUS_GAME round must reuse the same round
  * model, and FORCE_GAMBLE_WIN must make the gamble's private win decision return true.
@@ -37,27 +39,40 @@
         /// </summary>
         private static int Count(char symbol) => CoreGame.GameController.CurrentRoundModel.GetTargetWindow().Sum(reel => reel.Count(c => c == symbol));
 
-        /// <summary>Builds rounds the way GSForcer does and checks the forcer accepts exactly those the rule names.</summary>
-        private static void Check(BaseForcer forcer, Func<SpinModel, bool> rule, int rounds = 400)
+        /// <summary>
+        /// Builds rounds the way GSForcer does and checks the forcer accepts exactly those the rule names.
+        /// At least <paramref name="minAccepted"/> of the rounds must be accepted and at least
+        /// <paramref name="minRejected"/> rejected. Both default to 0, which demands nothing.
+        /// </summary>
+        private static void Check(BaseForcer forcer, Func<SpinModel, bool> rule, int rounds = 400, int minAccepted = 0, int minRejected = 0)
         {
+            int accepted = 0;
             for (int i = 0; i < rounds; i++)
             {
                 // IsGameValid judges the current round, so it is called only after
                 // GenerateGameRound has replaced that round. The verdict must match the rule on
                 // all 400 rounds, rejections included.
                 CoreGame.GameController.GenerateGameRound(true);
-                Assert.Equal(rule(CoreGame.GameController.CurrentRoundModel.CurrentSpin), forcer.IsGameValid());
+                bool expected = rule(CoreGame.GameController.CurrentRoundModel.CurrentSpin);
+                bool valid = forcer.IsGameValid();
+                Assert.Equal(expected, valid);
+                if (valid)
+                    accepted++;
             }
+            // The sample must contain the outcomes the caller asked for, or agreement above says nothing.
+            Assert.True(accepted >= minAccepted, $"accepted {accepted} of {rounds} rounds, fewer than the {minAccepted} required");
+            Assert.True(rounds - accepted >= minRejected, $"rejected {rounds - accepted} of {rounds} rounds, fewer than the {minRejected} required");
         }
 
         [Fact]
         public void EachForcerAcceptsTheRoundsItNames()
         {
             // FORCE_OFF accepts every round. Each other base type is paired with the spin flags it
-            // must match exactly.
+            // must match exactly. Losing and winning rounds are both common, so FORCE_LOSE and
+            // FORCE_ANY_WIN must each accept and reject at least one of their 400 rounds.
             Check(new BaseForcer(ForceType.FORCE_OFF), s => true);
-            Check(new BaseForcer(ForceType.FORCE_LOSE), s => s.PreGambleWin == 0);
-            Check(new BaseForcer(ForceType.FORCE_ANY_WIN), s => s.PreGambleWin > 0);
+            Check(new BaseForcer(ForceType.FORCE_LOSE), s => s.PreGambleWin == 0, minAccepted: 1, minRejected: 1);
+            Check(new BaseForcer(ForceType.FORCE_ANY_WIN), s => s.PreGambleWin > 0, minAccepted: 1, minRejected: 1);
             Check(new BaseForcer(ForceType.FORCE_BIG_WIN), s => s.BigWin);
             Check(new BaseForcer(ForceType.ROBBER_AND_FREESPINS), s => s.BoardTriggered && s.FreeSpinsTriggered);
             Check(new BaseForcer(ForceType.ROBBER_AND_PROGRESSIVE), s => s.BoardTriggered && s.ProgressiveTriggered);
@@ -105,6 +120,17 @@
             Check(inFreeSpins, s => s.FreeSpinsTriggered && s.FreeSpinsData.Spins.Any(f => f.FreeSpinsTriggered));
             inFreeSpins.ChangeSubForcer();
             Check(inFreeSpins, s => s.FreeSpinsTriggered && s.FreeSpinsData.Spins.Any(f => f.BoardTriggered));
+        }
+
+        [Fact]
+        public void CheckFailsWhenTheRequiredOutcomesAreMissing()
+        {
+            // FORCE_OFF accepts every round, so over 10 rounds it gives 10 acceptances and no
+            // rejection. Asking for one rejection, or for 11 acceptances, must fail, while asking
+            // for exactly 10 acceptances must pass.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(new BaseForcer(ForceType.FORCE_OFF), s => true, rounds: 10, minRejected: 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(new BaseForcer(ForceType.FORCE_OFF), s => true, rounds: 10, minAccepted: 11));
+            Check(new BaseForcer(ForceType.FORCE_OFF), s => true, rounds: 10, minAccepted: 10);
         }
 
         [Fact]
